The security containers quietly accept blank or missing values and then misbehave. `MarkAuthenticated` accepts an empty or blank mechanism and still reports the identity as authenticated, with no authentication type. `IsValid` accepts a user name made only of spaces. A principal built without a role list, or from a role list with missing entries, throws a NullReferenceException on the first `IsInRole` check instead of answering. A principal built without an identity fails only later, far from the cause.

Blank input should be refused where it arrives. Missing role data should simply grant nothing.

The file holds the plain data types behind sign-in: `EncoreIdentity`, which implements `IIdentity`, and `EncorePrincipal`, which implements `IPrincipal`. These are what the rest of the security code puts on the thread. They do almost no checking of what they are given. That is mostly fine for the many integer and guid properties. It is not fine for the few members whose answers other code trusts as yes-or-no facts.

`MarkAuthenticated` copies whatever string it receives into `_authenticationType` and sets `_isAuthenticated` to true. If a caller passes null, an empty string or spaces, the identity then says `IsAuthenticated` is true while `AuthenticationType` is null or blank. `IIdentity` treats these two as a pair. An authenticated identity with no mechanism is a contradiction, and it is invisible at the point where it happens. The basic sign-in path passes the literal "Basic", so real callers are unaffected by refusing blank input. I want a blank mechanism to throw an `ArgumentException` naming the parameter, and to leave the identity exactly as it was: still unauthenticated, with its old type. I keep the mechanism string unchanged otherwise and do not trim it, so a caller that reads `AuthenticationType` back gets precisely what it passed.

`IsValid` checks `!string.IsNullOrEmpty(_name) && UserId > 0`. A name of "   " is neither null nor empty, so an identity built from a whitespace user name with a positive user id counts as valid. The forms path relies on this method: it rejects the identity when `IsValid()` is false and otherwise goes on to load preferences by `UserId`. A whitespace name should fall into the rejection branch like an empty one. For example, `new EncoreIdentity("  ")` with `UserId` set to 7 returns true from `IsValid` today and will return false. `new EncoreIdentity("jsmith")` with `UserId` 7 stays true, and any name with `UserId` 0 stays false.

For the blank test I could call `string.IsNullOrWhiteSpace`, but nothing in the file uses it. Both `MarkAuthenticated` and `IsValid` need the same test, and I would rather not repeat the expression. I will add a small internal static helper class at the end of the namespace with one method, `IsBlank`. It returns true for null or for a string whose `Trim()` has length zero. Being internal, it adds nothing to the public surface that callers might start to depend on. Putting it in the file's own namespace keeps it next to the only code that uses it.

The `EncoreIdentity` constructor keeps accepting any name, blank included. `IsValid` exists precisely so that callers can ask whether an identity is usable, and the basic path builds an identity straight from the supplied user name before anything else is checked. Throwing there would change where and how bad sign-ins fail. I only extend the constructor's summary to say that a blank name is accepted but never makes a valid identity.

`EncorePrincipal` stores the role list exactly as passed. `IsInRole` then runs `foreach` over `_roles` and reads `roleType.Name` on each entry. If the list is null, the `foreach` throws a NullReferenceException. If any entry is null, reading `Name` throws. Roles come from a data access call, `GetUserRoles(identity.Name)`, and a lookup that returns null for "no roles", or a list with a hole in it, turns every role check into a crash. That crash probably happens deep inside page or service authorization code rather than at sign-in.

I want a missing list to mean "holds no roles". The constructor therefore stores `roles ?? new List<EncoreRoleType>()`. I considered copying and filtering the list in the constructor instead. That would break the current behaviour, where the principal holds the caller's own list, so a caller that still fills or adjusts that list after constructing the principal would stop seeing its changes. Coalescing only the null case keeps the reference for every list callers pass today. The null entries are handled in `IsInRole` itself: the loop skips an entry that is null and compares the rest exactly as before, with the same `==` on `Name` and the same early return.

The constructor also accepts a null identity today. Such a principal then returns null from both `Identity` and `EncoreIdentity`. Code that reads `Thread.CurrentPrincipal.Identity as EncoreIdentity` gets null and fails at its next member access, long after the principal was built. A principal without an identity is never meaningful, so I throw `ArgumentNullException("identity")` at construction. The known construction site calls `GetUserRoles(identity.Name)` just before `new EncorePrincipal(identity, roleTypes)`, so its identity is already dereferenced and cannot be null there. That caller is unaffected.

A few examples with the new lines. `new EncorePrincipal(identity, null).IsInRole("Admin")` throws NullReferenceException today and returns false afterwards. A role list of `[null, { Name = "Admin" }]` throws on the first entry today; afterwards `IsInRole("Admin")` returns true and `IsInRole("Other")` returns false. A list holding only `{ Name = "Admin" }` behaves exactly as now, so the sign-in test asserting `IsInRole("Admin")` together with `Identity.IsAuthenticated` still holds. `MarkAuthenticated("")` leaves `IsAuthenticated` true today and throws afterwards, with `IsAuthenticated` still false.

I deliberately leave the matching rule alone. Role names are still compared exactly and case-sensitively, and a role entry whose `Name` is null or empty is still compared like any other. Changing which requests match which records is a different question from not crashing on missing data. Nothing about serialization changes either. The classes keep their attributes and their fields keep their names and types. `_roles` is still declared as `IList<EncoreRoleType>`, and the only new value that can land there is a `List<EncoreRoleType>`, which is itself serializable.

Tests should pin down each case. `MarkAuthenticated` with null, "" and "  " throws `ArgumentException`, and afterwards `IsAuthenticated` is false and `AuthenticationType` is still empty. `MarkAuthenticated("Basic")` sets both as today. `IsValid` is false for a whitespace name with a positive id and true for a real name with a positive id. A principal built with a null role list answers false to any role. A list with a null entry before "Admin" answers true for "Admin". Constructing a principal with a null identity throws `ArgumentNullException` whose parameter name is "identity".

The comments on the changed members also need correcting. `MarkAuthenticated`'s summary will say that the mechanism must be named. `IsValid`'s summary will say that the name must not be blank and the user id must be positive, which is what `UserId > 0` already required. The principal constructor's summary will describe the identity requirement and the missing role list. `IsInRole`'s summary will note that missing entries are ignored.

@@ -39,7 +39,8 @@
 		private bool _isAuthenticated;
 
 		/// <summary>
-		/// Creates an identity that is not yet authenticated.
+		/// Creates an identity that is not yet authenticated. A blank name
+		/// is accepted, but such an identity never counts as valid.
 		/// </summary>
 		public EncoreIdentity(string name)
 		{
@@ -72,19 +73,25 @@
 
 		/// <summary>
 		/// Marks the identity authenticated by the given mechanism.
+		/// The mechanism must be named: a null or blank mechanism throws
+		/// and leaves the identity unauthenticated.
 		/// </summary>
 		public void MarkAuthenticated(string authenticationType)
 		{
+			if (SecurityText.IsBlank(authenticationType))
+				throw new ArgumentException("An authentication type is required.", "authenticationType");
+
 			_authenticationType = authenticationType;
 			_isAuthenticated = true;
 		}
 
 		/// <summary>
-		/// True when the identity has a name and a user id.
+		/// True when the identity has a name that is not blank and a
+		/// positive user id.
 		/// </summary>
 		public bool IsValid()
 		{
-			return !string.IsNullOrEmpty(_name) && UserId > 0;
+			return !SecurityText.IsBlank(_name) && UserId > 0;
 		}
 
 		/// <summary>
@@ -148,12 +155,16 @@
 		private readonly IList<EncoreRoleType> _roles;
 
 		/// <summary>
-		/// Creates a principal.
+		/// Creates a principal. A principal needs an identity; a missing
+		/// role list gives a principal that holds no roles.
 		/// </summary>
 		public EncorePrincipal(EncoreIdentity identity, IList<EncoreRoleType> roles)
 		{
+			if (identity == null)
+				throw new ArgumentNullException("identity");
+
 			_identity = identity;
-			_roles = roles;
+			_roles = roles ?? new List<EncoreRoleType>();
 		}
 
 		/// <summary>
@@ -173,12 +184,15 @@
 		}
 
 		/// <summary>
-		/// True when one of the roles has the given name.
+		/// True when one of the roles has the given name. Missing entries
+		/// in the role list are ignored.
 		/// </summary>
 		public bool IsInRole(string role)
 		{
 			foreach (EncoreRoleType roleType in _roles)
 			{
+				if (roleType == null)
+					continue;
 				if (roleType.Name == role)
 					return true;
 			}
@@ -199,4 +213,18 @@
 	public class IssuedAuthenticationToken
 	{
 	}
+
+	/// <summary>
+	/// Text checks shared by the security containers.
+	/// </summary>
+	internal static class SecurityText
+	{
+		/// <summary>
+		/// True when the value is null, empty or only white space.
+		/// </summary>
+		internal static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+	}
 }
